When a cart or prop is knocked away, its reset does not return it to how it was set up. Carts go to their parent's origin, the box child gets fixed coordinates and every object gets world-identity rotation and zero gravity, whatever the scene had. Worse, deactivating the object, for example when a pool reclaims it, kills the pending resets. The object then stays locked and ignores the player for good, and the player can keep running at half speed. Recycling should restore the object's own pre-hit state, and survive being disabled mid-way.

The component applies an impulse and torque on contact with the Player, optionally switches gravity on, and turns any child named by DefaultBoxObjectName into a trigger. It then starts two coroutines. PlayerSlow waits at most 0.3 s and sets the player's Animator speed back to 1. Delay sets timerLock, waits RecycleDelayTime, clears timerLock, sets gravityScale to 0, zeroes velocity and angular velocity, and sets rotation to Quaternion.identity. For carts it also sets localPosition to Vector2.zero and calls ResetChild. ResetChild looks up "montaro_Cart(Platform1)" and "montaro_Cart(Platform2)" by name, sets them back to non-trigger, and puts the box at the local position (-0.01, 0.08) with world identity rotation.

I see two weaknesses in this. The first is that every value the reset writes is a constant rather than what the object had before the hit. A cart placed under its parent at local (0, 0.5) comes back at (0, 0). A box child authored at (0.02, 0.1) comes back at (-0.01, 0.08). A body that started with some gravity scale comes back with 0. The box child is made a trigger on every hit and is never turned back, because ResetChild only clears the trigger flag on the two platforms. ResetChild also throws a NullReferenceException if either platform name or the box is missing, since Find returns null.

The second weakness matters more in an infinite runner, where objects are pooled and reactivated. Unity stops all coroutines on a GameObject when it is deactivated. If that happens inside the recycle window, the part of Delay after the wait never runs. timerLock stays true, and since OnTriggerEnter2D checks !timerLock first, the object never reacts to the player again. Gravity stays at 1.6 and the velocity is kept. Take RecycleDelayTime 10 and deactivation at 4 s: today the object is dead for the rest of the session. The same applies to PlayerSlow. If the object goes away within those 0.3 s, nothing ever sets the Animator speed back to 1, and the player runs at half speed.

For the first problem I read the rest state once, before any hit can change it. That state is the transform's local position and local rotation, the Rigidbody2D's gravity scale, and, for each direct child that carries a BoxCollider2D, its transform, collider, local pose and isTrigger value. Start is the right moment rather than Awake. The test host adds the component and then sets fields such as EnableGravity and RecycleDelayTime, so Awake would run too early to reflect the configured object. OriginalHitActionDirection is already captured in Start for the same reason.

The capture is guarded by a flag so it happens only once, and I call it again at the top of a real contact. In the normal case that call is a no-op. If a contact ever arrived before Start, it would still read the pose before any force, gravity or trigger change is applied further down. Reading it only once is essential. If it were re-read on each hit after an object had come to rest somewhere odd, that odd place would become the new rest pose.

The Rigidbody2D lookup in the capture needs a null check even though the hit path calls GetComponent<Rigidbody2D>() without one. The box children carry this component too, since isBox forwards contacts to the parent, and they probably have no body of their own. Start runs on them as well and must not throw. Without a body the gravity scale is recorded as 0, which matches the value the old reset wrote.

The restore moves out of Delay into its own method, because the disable path needs it too. It clears timerLock, restores the captured gravity scale, zeroes velocity and angular velocity, and restores the captured local rotation. For carts it also restores the captured local position and calls ResetChild. Non-carts still keep the place where they came to rest, as before. I am not changing which objects move back, only what they move back to.

ResetChild becomes a loop over the captured children. Each collider gets its own recorded isTrigger value back. The child named DefaultBoxObjectName also gets its recorded local position and rotation. This covers the two platforms without naming them, and now also resets the box's trigger flag. Children that have been destroyed since the capture are skipped rather than throwing. I considered keeping the Find calls and only replacing the literal coordinates. That would still leave the box trigger unrestored and still throw on a missing child. It would also keep two hard-coded names that the loop in OnTriggerEnter2D does not share.

I restore local rather than world rotation. The old code set world identity on both the object and the box. For an unrotated parent holding an object authored with identity rotation, the two agree. Where the prefab was authored with some other rotation, the object now returns to that rotation instead of being squared up to the world.

For the second problem the component gets an OnDisable. It calls StopAllCoroutines and then undoes whatever was still pending. A bool is set just before PlayerSlow is started and cleared when it restores the speed. If the bool is still set on disable, the player's Animator goes back to 1, with the same Player != null check PlayerSlow uses. If timerLock is still set, the object is reset right away. It does not come back locked, and its pose is already correct when it next appears.

StopAllCoroutines is deliberate. Disabling only the component, with the GameObject still active, does not stop coroutines on its own. Without the call, a disabled component would reset now and then again when the old Delay finished. With it, disabling always means reset now and nothing left over.

The early death check in Delay runs before the wait and is untouched, so the death rules do not change. The rush-only early return does not start Delay and never sets timerLock, so the disable path has nothing to undo there. PlayerSlow still sets speed to 1 even when HitAndSlowDown is off or rush is on, exactly as before. The pending flag follows the coroutine rather than the slow-down, so the disable path matches that too. RecycleDelayTime shorter than 0.3 s still makes both waits equal, and the order between them does not matter.

Callers see no renamed members. The test host still sets EnableOnlyWhenOnRush, HitActionDirection, HitActionRotating, EnableGravity and RecycleDelayTime. The dust effect still reads HasHitByPlayer, which is still set on contact and cleared in OnBecameInvisible. The visible differences are these: reset poses, gravity and box trigger state now follow the authored object, and deactivation during the recycle window no longer leaves the object locked or the player slowed. The header comment needs to say this, because it describes the reset in terms that now mean something slightly different.

A test should pin down the following. First, a cart parked at a non-zero local position and hit once returns to that position after RecycleDelayTime, with its gravity scale, box pose and box isTrigger as authored. Second, a non-cart keeps its resting position but gets its authored rotation back. Third, an object deactivated mid-recycle and reactivated has timerLock cleared, reacts to the next contact with a fresh impulse, and leaves the player's Animator speed at 1. Fourth, a box-child instance without a Rigidbody2D starts without an exception.

@@ -4,8 +4,10 @@
  * kills the player, sets the light-cat flag, unlocks an achievement and skips the knock-back.
  * Otherwise the player's animation may slow to half speed, and the body gets a randomized impulse
  * and torque, optional gravity and trigger box children. Two coroutines then restore the animator
- * speed and, later, reset the physics, rotation and, for carts, position and children. timerLock
- * blocks new hits until that reset.
+ * speed and, later, reset the physics and rotation and, for carts, position and children to the
+ * rest state read before the first hit. timerLock blocks new hits until that reset. If the object
+ * is disabled while either coroutine is still waiting, both are undone at once, so a pooled object
+ * does not come back locked and the player does not stay at half speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +57,36 @@
     //避免太近投放時會有連動性主物件因循環碰撞controller而造成的多次判定
     private bool timerLock = false;
 
+    /// <summary>
+    /// True once the rest state below has been read; it is read only once so that every recycle
+    /// returns to the same pose, not to wherever the object last came to rest.
+    /// </summary>
+    private bool hasRestState = false;
+
+    private Vector3 restLocalPosition;
+    private Quaternion restLocalRotation;
+    private float restGravityScale;
+
+    /// <summary>
+    /// Rest state of one direct child that carries a BoxCollider2D.
+    /// </summary>
+    private struct ChildRestState
+    {
+        public Transform Child;
+        public BoxCollider2D Collider;
+        public Vector3 LocalPosition;
+        public Quaternion LocalRotation;
+        public bool IsTrigger;
+    }
+
+    private readonly List<ChildRestState> restChildren = new List<ChildRestState>();
+
+    /// <summary>
+    /// True while PlayerSlow is waiting, so that a disable in that window can still put the
+    /// player's animator back to full speed.
+    /// </summary>
+    private bool playerSlowPending = false;
+
     private GameObject Player;
     private Jumper jumper;
     private void Awake()
@@ -65,6 +97,47 @@
     void Start()
     {
         OriginalHitActionDirection = HitActionDirection;
+        CaptureRestState();
+    }
+
+    /// <summary>
+    /// Reads the pose, gravity and child colliders the object has before any hit, so that the
+    /// recycle returns to them instead of to fixed values.
+    /// </summary>
+    private void CaptureRestState()
+    {
+        if (hasRestState)
+        {
+            return;
+        }
+
+        restLocalPosition = gameObject.transform.localPosition;
+        restLocalRotation = gameObject.transform.localRotation;
+
+        // Box children carry this component as well but usually no body of their own.
+        Rigidbody2D body = gameObject.GetComponent<Rigidbody2D>();
+        restGravityScale = (body != null) ? body.gravityScale : 0;
+
+        restChildren.Clear();
+        for (int i = 0; i < gameObject.transform.childCount; i++)
+        {
+            Transform child = gameObject.transform.GetChild(i);
+            BoxCollider2D childCollider = child.GetComponent<BoxCollider2D>();
+            if (childCollider == null)
+            {
+                continue;
+            }
+
+            ChildRestState state = new ChildRestState();
+            state.Child = child;
+            state.Collider = childCollider;
+            state.LocalPosition = child.localPosition;
+            state.LocalRotation = child.localRotation;
+            state.IsTrigger = childCollider.isTrigger;
+            restChildren.Add(state);
+        }
+
+        hasRestState = true;
     }
     /// <summary>
     /// Public so that a box child can pass its contact to the parent; the parent's own timerLock
@@ -75,6 +148,10 @@
         if (other.gameObject.CompareTag("Player") && !timerLock)
         {
             HasHitByPlayer = true;
+
+            // Normally already done in Start; this covers a contact that arrives first, so the rest
+            // state is always read before any force or trigger change below.
+            CaptureRestState();
 
             if (isBox && MontaroManager.OnRush)
             {
@@ -188,6 +265,7 @@
             {
                 // The wait is capped at 0.3 s: with RecycleDelayTime 10 the speed returns after
                 // 0.3 s, and with 0.2 it returns after 0.2 s.
+                playerSlowPending = true;
                 StartCoroutine(PlayerSlow(((RecycleDelayTime > 0.3f) ? 0.3f : RecycleDelayTime)));
             }
 
@@ -199,10 +277,19 @@
     IEnumerator PlayerSlow(float time)
     {
         yield return new WaitForSeconds(time);
+        RestorePlayerSpeed();
+    }
+
+    /// <summary>
+    /// Puts the player's animator back to full speed and clears the pending mark.
+    /// </summary>
+    private void RestorePlayerSpeed()
+    {
+        playerSlowPending = false;
         if(Player != null)
         {
             Player.GetComponent<Animator>().speed = 1;
-        }       
+        }
     }
 
     //車子因碰撞物體造成重心不當時需調整到歸零(舊球體)
@@ -216,20 +303,30 @@
         if (jumper != null && MontaroManager.OnRush == false && HitAndDie) { Player.GetComponent<AnimationControl>().Die(); }
 
         yield return new WaitForSeconds(time);
+        RestoreRestState();
+    }
+
+    /// <summary>
+    /// Ends the recycle: clears timerLock, stops the body and returns it to the rest state read
+    /// before the first hit.
+    /// </summary>
+    private void RestoreRestState()
+    {
         timerLock = false;
 
-        // Gravity, velocity, spin and rotation are cleared so the body stays still until the next
-        // hit.
-        gameObject.GetComponent<Rigidbody2D>().gravityScale = 0;
-        gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-        gameObject.GetComponent<Rigidbody2D>().angularVelocity = 0;
-        gameObject.transform.rotation = Quaternion.identity;
+        // Velocity and spin are cleared and gravity and rotation go back to their rest values, so
+        // the body stays still until the next hit.
+        Rigidbody2D body = gameObject.GetComponent<Rigidbody2D>();
+        body.gravityScale = restGravityScale;
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0;
+        gameObject.transform.localRotation = restLocalRotation;
 
         if (isCart)
         {
-            // Carts snap back to their parent's origin; other objects keep the place where they
-            // came to rest.
-            gameObject.transform.localPosition = Vector2.zero;
+            // Carts go back to their rest position under the parent; other objects keep the place
+            // where they came to rest.
+            gameObject.transform.localPosition = restLocalPosition;
 
             ResetChild();
         }
@@ -243,15 +340,45 @@
 
     private void ResetChild()
     {
-
-        // Requires children with these exact names under this object.
-        gameObject.transform.Find("montaro_Cart(Platform1)").GetComponent<BoxCollider2D>().isTrigger = false;
-        gameObject.transform.Find("montaro_Cart(Platform2)").GetComponent<BoxCollider2D>().isTrigger = false;
-
-        gameObject.transform.Find(DefaultBoxObjectName).transform.localPosition = new Vector2(-0.01f, 0.08f);
-        gameObject.transform.Find(DefaultBoxObjectName).transform.rotation = Quaternion.identity;
-    }
-
+        // Every direct child with a BoxCollider2D gets its rest trigger setting back; the box also
+        // gets its rest local pose. Children destroyed since the capture are skipped.
+        foreach (ChildRestState state in restChildren)
+        {
+            if (state.Child == null || state.Collider == null)
+            {
+                continue;
+            }
+
+            state.Collider.isTrigger = state.IsTrigger;
+
+            if (state.Child.name == DefaultBoxObjectName)
+            {
+                state.Child.localPosition = state.LocalPosition;
+                state.Child.localRotation = state.LocalRotation;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Deactivating the object stops both coroutines, so whatever they still had to undo is undone
+    /// here; otherwise a pooled object could come back with timerLock set and never react again,
+    /// and the player could keep running at half speed.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
+
+        if (playerSlowPending)
+        {
+            RestorePlayerSpeed();
+        }
+
+        if (timerLock)
+        {
+            RestoreRestState();
+        }
+    }
 
     void OnBecameInvisible()
     {
